Opening a preferences file in the older layout converts it with no way back: numbers that do not parse silently become 0, and the original values are lost once the preferences are saved again. Keep a copy of the original file beside it whenever such a conversion happens. Failing to make that copy must not stop the preferences from opening.

Open_OldPref builds a Prefs from the text of an older file by picking out known tags. The conversion loses information: a number that does not parse becomes 0, and the single T4 and RL-1 directories move to index 1 of fed1_directory and que1_directory, with groupe forced to 1. Nothing here preserves the source. The program probably writes the preferences back to Vars.CONFIG later in the newer layout, and from then on the user's original values are gone.

I put the copy at the start of Open_OldPref because that method runs only for the older layout, so a file already in the newer one never triggers it. Copying the file is better than writing the text parameter out again, since a copy keeps the exact bytes and encoding. It goes to Vars.CONFIG with ".old" appended, so it sits in the same folder and holds everything the original holds. I let it overwrite an earlier copy: until the preferences are saved in the newer layout, each opening refreshes the copy from a file that is still in the older one, so it always reflects the latest older state.

Suppose config.xml contains <taxyear>20l9</taxyear>, with a letter in place of a digit. Today taxyear comes back as 0 and the only record of what was typed is config.xml itself, until something overwrites it. With the change taxyear is still 0, but config.xml.old holds the original line and can be consulted or put back. A well-formed file gives the same Prefs as before, and the only difference is the extra file.

The folder may be read-only or the older copy locked. The copy is a convenience, so any exception from it is swallowed and the conversion carries on as it does now. A test should pin down that opening an older file leaves an identical ".old" file next to it, that a second opening after the older file has changed refreshes that copy, and that a destination that cannot be written still yields the converted Prefs.

@@ -84,6 +84,9 @@
         /// <returns></returns>
         private static Prefs Open_OldPref (string text)
         {
+            // The conversion loses information, so the original file is kept beside the config.
+            Backup_OldPref();
+
             // Numbers that do not parse become 0 rather than raising an error.
             Prefs prefs = new Prefs()
             {
@@ -106,6 +109,22 @@
             prefs.groupe = 1;
 
             return prefs;
+        }
+
+        /// <summary>
+        /// Keep a copy of the old config file, with ".old" added to its name
+        /// </summary>
+        private static void Backup_OldPref()
+        {
+            // An earlier copy is replaced. A copy that cannot be written is ignored, so that the
+            // preferences still open.
+            try
+            {
+                File.Copy(Vars.CONFIG, Vars.CONFIG + ".old", true);
+            }
+            catch (Exception)
+            {
+            }
         }
         
         /// <summary>
